When a machine detail reply leaves out the fuel or DEF level or consumption, or the machine's category means they are not read, nothing tells the page so. The machine just keeps its starting values, which can pass for an empty tank or zero usage. Callers should be able to tell, for each of the four readings, whether it was really received. The values on the returned machine must stay as they are.

The fuel and DEF readings are taken under two conditions: the category has to be right, and the key has to be in the reply. If either fails, the assignment is skipped without a trace. FuelLevel, FuelConsumption, DefLevel and DEFConsumpiton then hold whatever a fresh Machine starts with. That is probably zero, though the property types still have to be checked in the model. Zero is also a legitimate reading, so a page that shows it cannot know whether the tank is empty or the figure never came.

The knowledge exists only at the moment of the read, so this is where I record it. I could make the model properties nullable, but that changes a type other code probably reads as plain numbers. A sentinel such as -1 would alter the returned values and could end up on screen. The service already has a precedent in dtcBadgeCount, a public field which the detail page reads from the service instance and passes to UIUtils.UpdateNotificationNumberIcon. A second public field, reportedReadings, fits that habit. I prefer one flags value to four booleans, because a single assignment clears it and no reading can be forgotten.

Take a category 2 reply with fuelLevel 0 and no defLevel, fuelConsumption or defConsumpiton. Today FuelLevel is set to 0 and DefLevel is left alone, so if the model starts at zero the two look identical. With the field in place the numbers are the same, but reportedReadings is FuelLevel only, which marks the fuel tank as truly at 0 and the DEF level as unknown. For a category 1 reply with fuelLevel 55 and defLevel 40, the DEF block is not entered, so DefLevel stays untouched as now and the result is again FuelLevel alone. The flag therefore means "stored on the machine", not "present in the JSON", and that is what a page needs.

The order matters in two spots. The field goes back to None before the category checks, so a service instance used for a second request does not carry over readings from the first, even when the new category is neither 1 nor 2. Each flag is added after its cast, so a key holding a JSON null, which makes the cast throw, never counts as received. A parse that stops before this point leaves the previous value, and one that stops later leaves flags for a machine nobody gets. For that reason the field's comment ties it to a returned Machine, and callers should look at it only then.

Tests should pin down all four flags for a complete category 2 reply, FuelLevel alone for both examples above, and None for another category even when every key is there. One more should parse a full reply and then a bare one on the same instance and expect None after the second. Each should also confirm that the numeric properties match what they are today. Existing callers need no change, since the field is purely additional.

@@ -26,6 +26,30 @@
         public int dtcBadgeCount;
 
         /// <summary>
+        /// 燃料・DEF情報の受信項目
+        /// </summary>
+        [Flags]
+        public enum FuelReadings
+        {
+            // 受信なし
+            None = 0,
+            // 燃料残量
+            FuelLevel = 1,
+            // 燃料消費量
+            FuelConsumption = 2,
+            // DEF残量
+            DefLevel = 4,
+            // DEF消費量
+            DefConsumption = 8
+        }
+
+        /// <summary>
+        /// Fuel and DEF readings that the last reply really stored on the Machine. A reading whose
+        /// flag is missing still has its initial value. Only meaningful when a Machine was returned.
+        /// </summary>
+        public FuelReadings reportedReadings;
+
+        /// <summary>
         /// Path string that getMachineDetail assigns to Path right before calling Execuse.
         /// </summary>
         private const string CON_PATH = "machineDetail";
@@ -155,17 +179,22 @@
                     Machine.ConstructionTime = (string)jsonObject["constructionTime"];
                 }
 
+                // Cleared for every reply, so a reused instance keeps no flag of an earlier machine.
+                this.reportedReadings = FuelReadings.None;
+
                 // 燃料残量及び燃料消費量
                 if (Machine.MachineModelCategory == 1 || Machine.MachineModelCategory == 2)
                 {
                     if (jsonObject["fuelLevel"] != null)
                     {
                         Machine.FuelLevel = (int)jsonObject["fuelLevel"];
+                        this.reportedReadings |= FuelReadings.FuelLevel;
                     }
 
                     if (jsonObject["fuelConsumption"] != null)
                     {
                         Machine.FuelConsumption = (double)jsonObject["fuelConsumption"];
+                        this.reportedReadings |= FuelReadings.FuelConsumption;
                     }
                 }
 
@@ -177,11 +206,13 @@
                     if (jsonObject["defLevel"] != null)
                     {
                         Machine.DefLevel = (int)jsonObject["defLevel"];
+                        this.reportedReadings |= FuelReadings.DefLevel;
                     }
 
                     if (jsonObject["defConsumpiton"] != null)
                     {
                         Machine.DEFConsumpiton = (double)jsonObject["defConsumpiton"];
+                        this.reportedReadings |= FuelReadings.DefConsumption;
                     }
                 }
 
